In DetailSetup, GenerateDetail is hard to follow. It works out the side lengths of two boxes by subtracting interval ends four times by hand. It also has two SetScale branches that differ only in which axis they pass. Aiming the viewport, choosing the scale and committing are all mixed into one long body. That makes the fitting rule easy to get wrong when either branch is edited.

The method should be reorganised so each step is written once and the scale-fitting rule is stated in one place. Behaviour must not change: the same camera setup, the same choice of side (ties still go to X), the same SetScale arguments, and the same commit and redraw order.

GenerateDetail does three separate jobs inside one method. It builds a Box from the stored rectangle and one from the detail geometry's bounding box, and reads four side lengths by subtracting T0 from T1 on each interval. It puts the viewport into parallel projection, sets its construction plane and places camera location and target at the rectangle's centre. Then it compares the two bounds-to-extents ratios and calls SetScale on the detail geometry in one of two branches. After that it commits the object and its viewport and redraws.

The duplication sits in the length arithmetic and in the scale branches. The four subtractions are the same expression on different intervals. The two SetScale calls are identical except that one passes the Y lengths and the other the X lengths. The first branch also carries a stray blank line before its closing brace. If someone later changes the unit arguments or the call itself, they have to remember to do it twice. Nothing in the structure warns them if the branches drift apart.

My plan is to write the interval span once as a small static helper, Span, that returns T1 - T0. I deliberately keep the exact subtraction rather than switching to another property, so the sign and arithmetic of every length are unchanged. The scale choice moves into a private method, FitScale, that takes the extents box, the bounds box and the document. It computes the four spans, decides once whether Y governs, and makes a single SetScale call. It passes the model-side and page-side lengths through two locals chosen by that one flag.

The comparison has to stay exactly as written: Y is used only when the X ratio is strictly greater than the Y ratio. Equal ratios fall to X. If an extents side is zero, the division gives infinity or NaN. A comparison involving NaN is false, so that case also falls to X today. Writing the flag as the same strict greater-than expression keeps all of these cases as they are. Since the comparison only chooses which pair of lengths to pass, the SetScale arguments stay identical for every input.

The viewport steps become AimViewport, a static method taking the viewport and the rectangle. It performs the same four calls in the same order with the same false redraw flags. I pass the rectangle in rather than reading the field. The method then depends only on what it is given, which fits the description already written for the extents field: its plane becomes the construction plane and its centre both camera location and target.

In GenerateDetail I also drop the view local, which was only used to get the bounding box. The box is taken directly from _detail.DetailGeometry. I keep SetScale on _detail.DetailGeometry as before rather than on a cached local, so the object the scale is applied to is fetched exactly as it is now. The order of steps stays as it is. The bounding box is measured before the camera moves, the camera is aimed before the scale is set, and the commit comment remains true because commit, viewport commit and the redraw pair are untouched.

I consider the alternative of keeping the if/else and just hoisting the shared arguments into locals. That still leaves two calls. Moving the whole rule into a named method is better, because the worked example in the existing comment then sits on the method that implements it. I turn that comment into the summary of FitScale with the same wording about the smaller ratio and the 200x100 against 10x10 example. It stays accurate: ratios 20 and 10, 20 is greater, so Y governs and 10 model units map to 100 page units.

Two worked cases show nothing moves. Take extents of 1000 by 2000, as one caller builds from intervals 0 to 1000 and 0 to 2000, and a detail whose bounds are 200 by 100 page units. Today the X ratio is 0.2 and the Y ratio 0.05. X is greater, so the Y branch runs with SetScale(2000, model units, 100, page units). Under the new code the flag is true, modelLength is 2000, pageLength is 100, and the single call gets the same four arguments.

Now take extents that are probably 2000 by 1000, as the other caller's helper name suggests, against the same 200 by 100 bounds. Both ratios are 0.1, the strict comparison is false, and today the else branch runs with SetScale(2000, model units, 200, page units). The new flag is false and the call receives 2000 and 200, the same as before.

Nothing outside GenerateDetail needs to change. The constructor, Duplicate, UpdateDetailViewObject and the name lookup keep their signatures. LayoutSetup only constructs DetailSetup and collects it. The tests construct it with a rectangle and call GenerateDetail, so the public surface they use is untouched. The new helpers are private. Interval comes from Rhino.Geometry, which is already imported. Rhino.Display is still needed for RhinoViewport and RhinoPageView, so no using directive changes.

A test worth having pins the choice of side at its edges. With bounds 200 by 100 and extents 1000 by 2000 the detail's scale should correspond to 2000 model units over 100 page units. With equal ratios the X pair should be used. Comparing the resulting detail scale before and after this reorganisation for both cases, plus one where the X ratio is clearly smaller, would catch any accidental inversion of the flag or swap of the length arguments.

@@ -35,36 +35,12 @@
         {
             RhinoDoc doc = RhinoDoc.ActiveDoc;
             Box currentBox = new Box(_extents.Plane, _extents.ToPolyline());
-            double extentsLengthX = currentBox.X.T1 - currentBox.X.T0;
-            double extentsLengthY = currentBox.Y.T1 - currentBox.Y.T0;
 
             //Resizes the detail to fit the extents
-            DetailView view = _detail.DetailGeometry;
-            Box viewGeometryBounds = new Box(view.GetBoundingBox(true));
+            Box viewGeometryBounds = new Box(_detail.DetailGeometry.GetBoundingBox(true));
 
-            double geometryLengthX = viewGeometryBounds.X.T1 - viewGeometryBounds.X.T0;
-            double geometryLengthY = viewGeometryBounds.Y.T1 - viewGeometryBounds.Y.T0;
-
-            RhinoViewport viewport = _detail.Viewport;
-            viewport.ChangeToParallelProjection(true);
-            viewport.SetConstructionPlane(_extents.Plane);
-            viewport.SetCameraLocation(_extents.Center, false);
-            viewport.SetCameraTarget(_extents.Center, false);
-
-            // The side with the smaller bounds-to-extents ratio sets the scale, so extents in
-            // model units map onto detail bounds in page units; e.g. bounds 200x100 and extents
-            // 10x10 give ratios 20 and 10, so Y is used and 10 model units map to 100 page units.
-            if ((geometryLengthX / extentsLengthX) > (geometryLengthY / extentsLengthY))
-            {
-                _detail.DetailGeometry.SetScale(extentsLengthY, doc.ModelUnitSystem, geometryLengthY,
-                    doc.PageUnitSystem);
-
-            }
-            else
-            {
-                _detail.DetailGeometry.SetScale(extentsLengthX, doc.ModelUnitSystem, geometryLengthX,
-                    doc.PageUnitSystem);
-            }
+            AimViewport(_detail.Viewport, _extents);
+            FitScale(currentBox, viewGeometryBounds, doc);
 
             // The object is committed before its viewport so both the camera and scale changes are
             // stored before the views redraw.
@@ -73,6 +49,38 @@
             doc.Views.Redraw();
             doc.Views.RedrawEnabled = true;
             doc.Views.Redraw();
+        }
+
+        /// <summary>
+        /// Puts the viewport into parallel projection on the extents' plane, with camera location and
+        /// target both at the extents' centre.
+        /// </summary>
+        private static void AimViewport(RhinoViewport viewport, Rectangle3d extents)
+        {
+            viewport.ChangeToParallelProjection(true);
+            viewport.SetConstructionPlane(extents.Plane);
+            viewport.SetCameraLocation(extents.Center, false);
+            viewport.SetCameraTarget(extents.Center, false);
+        }
+
+        /// <summary>
+        /// The side with the smaller bounds-to-extents ratio sets the scale, so extents in model
+        /// units map onto detail bounds in page units; e.g. bounds 200x100 and extents 10x10 give
+        /// ratios 20 and 10, so Y is used and 10 model units map to 100 page units.
+        /// </summary>
+        private void FitScale(Box extents, Box bounds, RhinoDoc doc)
+        {
+            double extentsLengthX = Span(extents.X);
+            double extentsLengthY = Span(extents.Y);
+            double geometryLengthX = Span(bounds.X);
+            double geometryLengthY = Span(bounds.Y);
+
+            bool useY = (geometryLengthX / extentsLengthX) > (geometryLengthY / extentsLengthY);
+            double modelLength = useY ? extentsLengthY : extentsLengthX;
+            double pageLength = useY ? geometryLengthY : geometryLengthX;
+
+            _detail.DetailGeometry.SetScale(modelLength, doc.ModelUnitSystem, pageLength,
+                doc.PageUnitSystem);
         }
 
         public DetailSetup Duplicate()
@@ -96,5 +104,7 @@
         /// </summary>
         private static DetailViewObject GetDetailViewObject(RhinoPageView layout, string detailName) => layout
             .GetDetailViews().FirstOrDefault(d => d.Name == detailName);
+
+        private static double Span(Interval interval) => interval.T1 - interval.T0;
     }
 }
